A GenericShape can only be given whole arrays of circles, and replacing the included circles on a shape that has already answered contains leaves its cached bounding box stale. Points inside the new circles can then be wrongly rejected. Callers need to add single included or excluded circles to an existing shape, with containment and bounding box staying correct.

Today the circles of a GenericShape come in only through the constructor or the IncludedCircles and ExcludedCircles setters, each taking a whole array, or through createByCircle with a single circle. The cache is the real trap. contains first calls calcArtefacts, which rebuilds the bounding box only when changed is true, bounds is null, or the reference system Id differs. The IncludedCircles setter stores the new array and leaves changed alone. Take a shape made by createByCircle around one centre with radius 300, ask contains once, then set a second, distant circle through the setter. Asking contains for the centre of that new circle still fails the old box check and returns false, although the point lies inside an included circle.

I want a pair of methods that append one circle to the included or the excluded set. I also want the IncludedCircles setter to mark the artefacts as changed. The append methods go through the property setters, so invalidation happens in one place and is shared with callers that already assign whole arrays, like the deserialising code. I don't reset bounds to null directly, because the existing changed flag already exists for exactly this and calcArtefacts honours it. Excluded circles play no part in the box, so their setter does not need to invalidate anything.

Appending builds a new array one longer and copies the old one into it. That way an array the caller passed to the constructor is never mutated, and a null array, which every loop in the class already tolerates, simply becomes a one-element array. After the change, the example above rebuilds the box on the next contains. The box becomes the union of both circles' boxes, and the centre of the added circle returns true. A circle added with addExcludedCircle around a point that is already included makes contains return false for that point, as exclusion wins.

A test should cover several things: adding an included circle after a first contains call, adding to a shape built with the default constructor where the arrays are null, and checking that the constructor's original array keeps its length.

@@ -58,6 +58,31 @@
 			return new GenericShape(includedCircles, new Circle[0], new Polygon[0], new Polygon[0]);
 		}
 
+		/// <summary>
+		/// Appends c to the included circles; the bounding box is rebuilt on next use.
+		/// </summary>
+		public virtual void addIncludedCircle(Circle c)
+		{
+			IncludedCircles = appendCircle(includedCircles, c);
+		}
+
+		public virtual void addExcludedCircle(Circle c)
+		{
+			ExcludedCircles = appendCircle(excludedCircles, c);
+		}
+
+		private static Circle[] appendCircle(Circle[] circles, Circle c)
+		{
+			int len = circles == null ? 0 : circles.Length;
+			Circle[] result = new Circle[len + 1];
+			if (len > 0)
+			{
+				System.Array.Copy(circles, result, len);
+			}
+			result[len] = c;
+			return result;
+		}
+
 		public GenericShape()
 		{
 		}
@@ -230,6 +255,7 @@
 			set
 			{
 				this.includedCircles = value;
+				changed = true;
 			}
 		}
 
